The unsalable goods report keeps its search conditions twice, once for the row list and once for the totals. A condition changed in only one of them would give totals that no longer describe the rows above them. Both should take their conditions and defaults from one shared definition.

The default sort also disagrees with itself: the page starts with OrderType 1 and OrderSeq 1, but a request lacking either value gets 2 for it. Whichever of the two is missing should fall back to the page's starting value. Explicit sorts and all filter defaults must stay unchanged.

The report answers one question with two callbacks: one produces the rows, the other the SaleQty and StockQty sums. Those sums only mean something if they cover exactly the goods that the row query selects. Today that agreement rests on two long runs of AddParameter calls that happen to say the same thing, from @BeginDate down to @SaleRate, nineteen parameters in each.

Comparing the two runs, I find no difference at present. The names, request keys and defaults match, including the odd one out: UserCodeMatch defaults to 1 while the other match modes default to 0. So the totals are not wrong today. The weakness is that nothing holds the runs together, and a new filter or a changed default has to be made twice. If someone forgets the second place, the totals probably still look believable, which makes the slip hard to notice.

The sort has a disagreement that already exists. GetSysPlan hands the page OrderType 1 and OrderSeq 1, while the row callback falls back to 2 for each when the key is absent. The comment in GetSysPlan even records the OrderType half of this. I see the same cause in both problems: a default of this query is written down in more than one place, so the copies can drift, and in this case they have.

For the filters I want one method that reads the request and returns the nineteen values keyed by procedure parameter name. Each callback then walks the result and passes every pair to task.AddParameter. The name ReadFilters describes that well enough, and a Dictionary of string to object fits because the values are a mix of strings, integers and a decimal. That needs System.Collections.Generic as an import.

The obvious alternative is a method that takes the task as well and adds the parameters itself. It would save the small loop in each callback, but it ties the helper to the task's type, which the lambdas leave to inference. Returning the values keeps the helper about the filters alone, and each callback still visibly talks to its own task. For the request I use IHashObject, the type GetSysPlan already returns; it probably is also what the callbacks receive, and GetValue is called on it just as before.

I also considered letting one callback collect its parameters and the other reuse them. That would make the totals depend on the row query having run first, and I see nothing that guarantees such an order. Reading the request afresh in each callback costs next to nothing and keeps the two independent.

Not everything belongs in the shared method. @PageNo and @PageSize concern paging rather than which goods qualify, and @OperatorID comes from the session rather than from the request. @OrderField truly differs, since the totals send an empty string. I leave all of these where they are, so what remains in each callback is mostly what sets it apart, and the shared part holds only what the two must agree on.

The date defaults move over with their expressions untouched. With no BillStartDate on 17 May 2024, the start is 17 May minus 16 days, so both callbacks send 2024-05-01, and with no BillEndDate they send 2024-05-17. That is the same text as before. Each callback still works out its own today, so a request that straddles midnight could in theory see two different end dates; that is already so now, and I don't want to widen this work for it.

For the sort I introduce two private constants, DefaultOrderType and DefaultOrderSeq, both 1, and use them in GetSysPlan and in the row callback's fallback. I choose the GetSysPlan values over the callback's because they are what a user meets on opening the page. Going the other way would change the starting view for everyone, whereas this only touches requests that leave out part of the sort.

Take a request with neither key. Today index 2 of OrderFile gives GoodsName, and the sequence 2 is compared with OrderSeq.Asc. If Asc is 1, as the plan's starting value suggests, the comparison fails and the clause is "GoodsName DESC". Afterwards the index is 1 and the sequence is 1, so under the same assumption the clause is plain "GoodsNo". The numeric value of Asc still has to be checked, but whatever it is, the clause will equal the one built from the page's starting values.

A half-specified sort changes too, and I want that to be deliberate. With OrderType 3 and no OrderSeq, the present code yields "SaleQty DESC" if Asc is 1, and the new code yields "SaleQty". Someone calling with only a column and relying on descending order would notice, so the request has to say that each missing value falls back by itself. A request with OrderType 4 and OrderSeq 2 carries both values, never reaches the fallbacks, and builds the same clause as before.

The constants do not alter how OrderType is looked up. An index beyond the end of OrderFile still throws as it does now, and an explicit 0 still picks the empty name. One thing the shared method adds is that parameter names must be unique, because a Dictionary initializer throws on a repeated key. The nineteen names are all distinct, and a later accidental duplicate would fail at once rather than send a parameter twice. The parameters carry their names, so their order should not matter to the procedure.

Two comments need care. The one in GetSysPlan says that the date fallbacks live in DataSource and that the OrderType values differ; both statements become false, so it should point to ReadFilters and say that the sort values are shared. The notes on the date arithmetic and on UserCodeMatch are still true and should travel with the values they explain.

A test should capture the parameters that each callback adds for the same request and compare everything from @BeginDate to @SaleRate, once with an empty request and once with every filter set. For the empty request it should also pin @UserCodeMatch at 1, the remaining match modes at 0 and @SaleRate at 0.00. For the sort, I would check that an empty request and one carrying the OrderType and OrderSeq from GetSysPlan give the same @OrderField, that leaving out only one of them falls back for that one alone, and that the totals still send an empty clause.

@@ -14,12 +14,17 @@
 using StructureMap;
 using D9.Model;
 using System.Data;
+using System.Collections.Generic;
 
 namespace D9.Report.Sale
 {
     [NeedLogin]
     public class UnsalableGoods : ReportParent
     {
+        // Sort the page starts with, also used for whichever part a request leaves out.
+        private const int DefaultOrderType = 1;
+        private const int DefaultOrderSeq = 1;
+
         public override void InitializeContext()
         {
         }
@@ -32,33 +37,15 @@
                 // throw IndexOutOfRangeException.
                 string[] OrderFile = { "", "GoodsNo", "GoodsName", "SaleQty", "StockQty", };
                 //其中发生的类型[Type]可以是1(列表)和2统计
-                var orderFieldStr = OrderFile[re.GetValue("OrderType", 2)] + (re.GetValue("OrderSeq", 2) == (int)OrderSeq.Asc ? "" : " DESC");
+                var orderFieldStr = OrderFile[re.GetValue("OrderType", DefaultOrderType)] + (re.GetValue("OrderSeq", DefaultOrderSeq) == (int)OrderSeq.Asc ? "" : " DESC");
                 var result = ObjectFactory.GetInstance<IResultData>();
                 task.AddParameter("@PageNo", re.GetValue("PageNo", 1));
                 // Page size falls back to 500 rows here, not the 15 used by the price pages.
                 task.AddParameter("@PageSize", re.GetValue("PageSize", 500));
-                // AddDays(-Day + 1) steps back to day 1 of the month; on day 17 it subtracts 16.
-                // Both dates go to the procedure as yyyy-MM-dd text.
-                task.AddParameter("@BeginDate", re.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd")));
-                task.AddParameter("@EndDate", re.GetValue("BillEndDate", DateTime.Now.Date.ToString("yyyy-MM-dd")));
-                task.AddParameter("@WhsID", re.GetValue("WhsID", string.Empty));
-                // Unlike the other match modes, user code matching defaults to 1.
-                task.AddParameter("@UserCodeMatch", re.GetValue("UserCodeMatch", 1));
-                task.AddParameter("@FullNameMatch", re.GetValue("FullNameMatch", 0));
-                task.AddParameter("@UserCode", re.GetValue("UserCode", string.Empty));
-                task.AddParameter("@FullName", re.GetValue("FullName", string.Empty));
-                task.AddParameter("@Model", re.GetValue("Model", string.Empty));
-                task.AddParameter("@ModelMatch", re.GetValue("ModelMatch", 0));
-                task.AddParameter("@GoodsAbbName", re.GetValue("GoodsAbbName", string.Empty));
-                task.AddParameter("@GoodsAbbNameMatch", re.GetValue("GoodsAbbNameMatch", 0));
-                task.AddParameter("@Brand", re.GetValue("Brand", string.Empty));
-                task.AddParameter("@BrandMatch", re.GetValue("BrandMatch", 0));
-                task.AddParameter("@Spec", re.GetValue("Spec", string.Empty));
-                task.AddParameter("@SpecMatch", re.GetValue("SpecMatch", 0));
-                task.AddParameter("@BarCode", re.GetValue("BarCode", string.Empty));
-                task.AddParameter("@BarCodeMatch", re.GetValue("BarCodeMatch", 0));
-                task.AddParameter("@GoodsTypeID", re.GetValue("GoodsTypeID", 0));
-                task.AddParameter("@SaleRate", re.GetValue("SaleRate", 0.00M));
+                foreach (var filter in ReadFilters(re))
+                {
+                    task.AddParameter(filter.Key, filter.Value);
+                }
                 // The operator id is taken from the session.
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 task.AddParameter("@OrderField", orderFieldStr);
@@ -71,25 +58,10 @@
                 var result = new HashObject();
                 task.AddParameter("@PageNo", re.GetValue("PageNo", 1));
                 task.AddParameter("@PageSize", re.GetValue("PageSize", 500));
-                task.AddParameter("@BeginDate", re.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd")));
-                task.AddParameter("@EndDate", re.GetValue("BillEndDate", DateTime.Now.Date.ToString("yyyy-MM-dd")));
-                task.AddParameter("@WhsID", re.GetValue("WhsID", string.Empty));
-                task.AddParameter("@UserCodeMatch", re.GetValue("UserCodeMatch", 1));
-                task.AddParameter("@FullNameMatch", re.GetValue("FullNameMatch", 0));
-                task.AddParameter("@UserCode", re.GetValue("UserCode", string.Empty));
-                task.AddParameter("@FullName", re.GetValue("FullName", string.Empty));
-                task.AddParameter("@Model", re.GetValue("Model", string.Empty));
-                task.AddParameter("@ModelMatch", re.GetValue("ModelMatch", 0));
-                task.AddParameter("@GoodsAbbName", re.GetValue("GoodsAbbName", string.Empty));
-                task.AddParameter("@GoodsAbbNameMatch", re.GetValue("GoodsAbbNameMatch", 0));
-                task.AddParameter("@Brand", re.GetValue("Brand", string.Empty));
-                task.AddParameter("@BrandMatch", re.GetValue("BrandMatch", 0));
-                task.AddParameter("@Spec", re.GetValue("Spec", string.Empty));
-                task.AddParameter("@SpecMatch", re.GetValue("SpecMatch", 0));
-                task.AddParameter("@BarCode", re.GetValue("BarCode", string.Empty));
-                task.AddParameter("@BarCodeMatch", re.GetValue("BarCodeMatch", 0));
-                task.AddParameter("@GoodsTypeID", re.GetValue("GoodsTypeID", 0));
-                task.AddParameter("@SaleRate", re.GetValue("SaleRate", 0.00M));
+                foreach (var filter in ReadFilters(re))
+                {
+                    task.AddParameter(filter.Key, filter.Value);
+                }
                 task.AddParameter("@OperatorID", SessionManager.UserID);
                 // Totals need no ordering, so the sort clause is empty.
                 task.AddParameter("@OrderField", "");
@@ -107,6 +79,37 @@
         public override void InitializeQuery(Task task)
         {
         }
+
+        // Filters shared by the row list and the totals, keyed by procedure parameter name.
+        private static Dictionary<string, object> ReadFilters(IHashObject re)
+        {
+            return new Dictionary<string, object>
+            {
+                // AddDays(-Day + 1) steps back to day 1 of the month; on day 17 it subtracts 16.
+                // Both dates go to the procedure as yyyy-MM-dd text.
+                {"@BeginDate", re.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd"))},
+                {"@EndDate", re.GetValue("BillEndDate", DateTime.Now.Date.ToString("yyyy-MM-dd"))},
+                {"@WhsID", re.GetValue("WhsID", string.Empty)},
+                // Unlike the other match modes, user code matching defaults to 1.
+                {"@UserCodeMatch", re.GetValue("UserCodeMatch", 1)},
+                {"@FullNameMatch", re.GetValue("FullNameMatch", 0)},
+                {"@UserCode", re.GetValue("UserCode", string.Empty)},
+                {"@FullName", re.GetValue("FullName", string.Empty)},
+                {"@Model", re.GetValue("Model", string.Empty)},
+                {"@ModelMatch", re.GetValue("ModelMatch", 0)},
+                {"@GoodsAbbName", re.GetValue("GoodsAbbName", string.Empty)},
+                {"@GoodsAbbNameMatch", re.GetValue("GoodsAbbNameMatch", 0)},
+                {"@Brand", re.GetValue("Brand", string.Empty)},
+                {"@BrandMatch", re.GetValue("BrandMatch", 0)},
+                {"@Spec", re.GetValue("Spec", string.Empty)},
+                {"@SpecMatch", re.GetValue("SpecMatch", 0)},
+                {"@BarCode", re.GetValue("BarCode", string.Empty)},
+                {"@BarCodeMatch", re.GetValue("BarCodeMatch", 0)},
+                {"@GoodsTypeID", re.GetValue("GoodsTypeID", 0)},
+                {"@SaleRate", re.GetValue("SaleRate", 0.00M)}
+            };
+        }
+
         protected override int GetMenuId()
         {
             return 1011;
@@ -114,8 +117,8 @@
         public override IHashObject GetSysPlan()
         {
             // Start and end default to the first of this month and today, matching the fallbacks
-            // in DataSource. OrderType 1 (GoodsNo) differs from the fallback 2 that DataSource
-            // uses when the key is absent.
+            // in ReadFilters. The sort values are the same ones DataSource falls back to when
+            // a key is absent.
             return new HashObject
             {
                 {"BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1)},
@@ -128,8 +131,8 @@
                 {"SpecMatch",0},
                 {"BarCodeMatch",0},
 
-                {"OrderType",1},
-                {"OrderSeq",1}
+                {"OrderType",DefaultOrderType},
+                {"OrderSeq",DefaultOrderSeq}
             };
         }
     }
